Saving a vault item for an organization user who has no root folder yet is slower than it needs to be. The organization key for the value and the one for the secret are prepared strictly one after the other, and the secret is then signed, so each save pays for the sum of all that work. It also ties up the caller's context throughout.

Make this step shorter and keep the calling context free during the key work. The stored organization key entry, the conditions for writing it and the errors raised must stay the same.

ModifyItemFields runs for every item that goes through this service, and its expensive part is the key work in the middle. The present code calls GetValueKey for the value, waits for the result, calls it again for the secret, and then signs the encrypted secret private key with MySodium.SignData. These are synchronous calls, so the time they take is simply added up. They also run on whatever context the method resumes on after the root folder lookup, and for an interactive caller that is probably the user interface thread.

The inputs show that the strict order is not needed. The first call takes shareOrganizationKey, the value's key pair and unlockedKeyChain. The second takes shareOrganizationSecretKey, the secret's key pair and the same unlockedKeyChain. Neither reads anything that the other produces. The only real dependency is the signature, which needs the secret model's EncryptedPrivateKey and the value's private key. The value's private key is an input to the method, so even the signature does not have to wait for the value model.

So I start two pieces of work with Task.Run. One wraps the value key. The other wraps the secret key and then signs the result. The method awaits both and only then builds the VaultItemKey. As an illustration, not a measurement, say a wrap costs four units and a signature one. The present lines need four plus four plus one, which is nine units, all on the calling context. The new lines need the longer of four and five, so five units plus a little scheduling, given two free workers, and the calling context is free meanwhile.

The other obvious target is the root folder lookup, which the comment at the top of the method says is awaited on every call. I leave it alone. Remembering its answer would mean deciding when that answer goes stale, for instance after a change of user, and a wrong decision there changes which items get an organization key. Starting the wraps before the lookup finishes is no better, because the work is wasted whenever a folder turns out to exist. Splitting the two wraps changes no decision at all.

I could also sign after both wraps have finished. The total time would be about the same, since the signature has to follow the secret wrap either way. However, the signature would then land back on the calling context, which is part of what I want to relieve. Keeping it in the worker that produces its input is just as simple. That worker hands back two things, the model and the signature, and an anonymous type carries them without a new class for a single use.

Sharing objects between threads needs care. The value's key pair is wanted by the value wrap and its private key by the signature, so I read encryptedValue.KeyPair.PrivateKey into a local before either worker starts. The signature then never goes through the key pair object while the other worker is using it. The unlocked key chain is still passed to both calls. That is safe only if GetValueKey just reads it, and if reading its keys has no hidden side effect such as unprotecting memory in place. This has to be checked in the manager and in the key types before the change goes in, because a race there could produce a wrong key.

Failure behaviour deserves the same attention. Today, if wrapping the value throws, that exception reaches the caller and the secret is never wrapped. With Task.WhenAll the secret work still runs to its end, but awaiting the combined task rethrows the original exception and not an AggregateException. If both fail, say the value wrap with an InvalidOperationException and the secret wrap with an ArgumentException, the present lines surface the InvalidOperationException because the second call is never reached. The new lines surface the same one, since the value task is listed first. In each case item.OrganizationKey is not assigned.

I do not use ConfigureAwait(false), so the assignment to item.OrganizationKey still happens on the caller's context, where something may be bound to the item. One timing difference remains: the method now yields during the key work, so a caller that ignores the returned task could go on before the entry is set. Callers probably await it, as the method already awaits the lookup, but that is worth confirming. The same yield lets other actions run on the calling context, so I would also check that locking the key chain does not wipe an instance already handed out.

Nothing else in the contract moves. The method signature is the same, the constructor is not involved, and the Autofac-style registration through builder.RegisterType keeps working as it is. In the entry, the four secret fields now read from the secret worker's result but receive the same kinds of values from the same calls with the same arguments. The comments that describe signing as a later, separate step need new wording.

A test should use a stubbed manager that returns distinct models for the two key chains and assert that the value fields and the secret fields are not swapped. It should verify ItemSecretSignature against the secret model's encrypted private key in Base64. A second test can make both calls fail and expect the value's exception, unwrapped, with the item's organization key unchanged. A third can have each stubbed call wait, with a timeout, until the other has started, which pins down that they overlap without relying on measured time.

@@ -2,8 +2,9 @@
  * Attaches an organization key entry to a vault item while the organization user has no root
  * folder yet. It retrieves the organization key chain, the organization secret key chain and the
  * unlocked user key chain, then asks IEncryptedItemValueManager for a wrapped key model for the
- * value and one for the secret. It signs the wrapped secret key with the value's private key and
- * stores everything as item.OrganizationKey. When the user has no organization key or a root
+ * value and one for the secret. The two models are prepared side by side on the thread pool, and
+ * the wrapped secret key is signed there with the value's private key. Once both are done,
+ * everything is stored as item.OrganizationKey. When the user has no organization key or a root
  * folder already exists, the item is left untouched.
  */
 using System.Threading.Tasks;
@@ -43,6 +44,11 @@
             _keyChainRetriever = keyChainRetriever;
         }
 
+        /// <summary>
+        /// Wraps the value key and the secret key side by side, so that a save waits for the
+        /// slower of the two and not for their sum. The item is only written once both are ready,
+        /// back on the context of the caller.
+        /// </summary>
         public async Task ModifyItemFields(VaultItem item, EncryptedItemValueModel encryptedValue, EncryptedItemValueModel encryptedSecret)
         {
             // IsValid awaits a root folder lookup on every call; once GetRootFolder returns a
@@ -56,25 +62,43 @@
             var shareOrganizationSecretKey = _keyChainRetriever.RetrieveOrganizationSecretKeyChain();
             var unlockedKeyChain = _keyChainLockService.GetUnlockedKeyChain();
 
+            // Read before the workers start: the signature needs the value's private key while the
+            // other worker is still using the value key pair.
+            var valueKeyPair = encryptedValue.KeyPair;
+            var valuePrivateKey = valueKeyPair.PrivateKey;
+            var secretKeyPair = encryptedSecret.KeyPair;
+
             // The same unlocked key chain serves both models: the value key pair goes with the
             // organization key chain, and the secret key pair with the organization secret key
-            // chain.
-            var sharedKeyModel = _encryptedItemValueManager.GetValueKey(shareOrganizationKey, encryptedValue.KeyPair, unlockedKeyChain);
-            var sharedSecretKeyModel = _encryptedItemValueManager.GetValueKey(shareOrganizationSecretKey, encryptedSecret.KeyPair, unlockedKeyChain);
+            // chain. Neither model needs the other, so each one gets its own worker.
+            var valueKeyTask = Task.Run(() => _encryptedItemValueManager.GetValueKey(shareOrganizationKey, valueKeyPair, unlockedKeyChain));
+            var secretKeyTask = Task.Run(() =>
+            {
+                var secretKeyModel = _encryptedItemValueManager.GetValueKey(shareOrganizationSecretKey, secretKeyPair, unlockedKeyChain);
 
-            // The encrypted secret private key is signed with the value's private key, and that
-            // signature is stored as ItemSecretSignature.
-            var signedSecretEncryptedPrivateKey = MySodium.SignData(sharedSecretKeyModel.EncryptedPrivateKey.ToBase64(), encryptedValue.KeyPair.PrivateKey);
+                // The encrypted secret private key is signed with the value's private key, and
+                // that signature is stored as ItemSecretSignature.
+                return new
+                {
+                    KeyModel = secretKeyModel,
+                    Signature = MySodium.SignData(secretKeyModel.EncryptedPrivateKey.ToBase64(), valuePrivateKey)
+                };
+            });
+
+            // The value task comes first, so its exception is the one thrown when both fail.
+            await Task.WhenAll(valueKeyTask, secretKeyTask);
+            var sharedKeyModel = await valueKeyTask;
+            var signedSecretKey = await secretKeyTask;
             item.OrganizationKey = new VaultItemKey
             {
                 IdentityKeyId = System.Guid.Empty,
                 EncryptedItemPrivateKey = sharedKeyModel.EncryptedPrivateKey,
                 ItemSignature = sharedKeyModel.ItemSignature,
                 SharerSignature = sharedKeyModel.SharerSignature,
-                EncryptedSecretPrivateKey = sharedSecretKeyModel.EncryptedPrivateKey,
-                SecretSignature = sharedSecretKeyModel.ItemSignature,
-                SecretSharerSignature = sharedSecretKeyModel.SharerSignature,
-                ItemSecretSignature = signedSecretEncryptedPrivateKey,
+                EncryptedSecretPrivateKey = signedSecretKey.KeyModel.EncryptedPrivateKey,
+                SecretSignature = signedSecretKey.KeyModel.ItemSignature,
+                SecretSharerSignature = signedSecretKey.KeyModel.SharerSignature,
+                ItemSecretSignature = signedSecretKey.Signature,
                 DekInfo = encryptedValue.KeyChain.DekInfo,
                 Version = encryptedValue.KeyChain.Version,
                 FolderId = shareOrganizationKey.IdentityId
